Assigning a reference coordinate to the ticked cycles overwrites each cycle's stored coordinate straight away, and nothing remembers what was there before. One wrong choice, or one tick too many, leaves the user to recall the old coordinates and set them again cycle by cycle.

Let the view take back the most recent assignment, so that every cycle it changed gets its earlier coordinate again, both in the database and on screen. The view should also be able to tell whether there is anything to take back. One step is enough, and it may lapse when the cycle range is searched again.

SetCycRefCoord walks CycBases and, for each ticked row, sets ReferCoord to SelectedReferCoord, calls Update and raises the change. The earlier value of ReferCoord disappears at the assignment, and the save follows at once, so once the loop has passed a row neither the object nor the database holds the old coordinate. Because ticks can cover many cycles, and those cycles may have had different coordinates, a mistaken assignment cannot be repaired by one more assignment.

The information needed for a way back is available in one place only: just before ReferCoord is overwritten. I therefore record the row together with its current ReferCoord there, and add UndoSetCycRefCoord, which writes those values back through the same Update and RisPropertyChanged calls that the assignment uses. Delaying the save until the user confirms would also protect against mistakes, but it would change what the existing call does: the window calls SetCycRefCoord and expects the rows to be stored when it returns. Keeping the immediate save and adding a step back leaves that contract alone.

The record is a list of pairs, row object and previous string, and not a single remembered coordinate, since the ticked rows need not agree. Take cycles 3 and 4 with coordinates A and B, both ticked, and C selected. Under the present lines both become C and A and B are gone. Under the new lines both still become C and are saved the same way, but the record holds 3 with A and 4 with B, and undoing returns exactly those two values.

An easy slip is pressing the assign button twice. If every ticked row were recorded each time, the second press would record C for both cycles and the undo would restore C, which helps nobody. So a row is recorded only when its ReferCoord differs from SelectedReferCoord, and the kept list is replaced only when such a row turns up. In the example the second press records nothing, and A and B can still be restored. The same rule means that assigning with no row ticked leaves the earlier record intact. Rows that already hold the coordinate are still passed to Update, as they are today, because I have no reason to alter what gets saved.

Failure part way through matters too, since each row is saved separately. The new list becomes the kept one as soon as its first row is added, before that row's Update. Should a later Update throw, the rows already changed are therefore still covered. In the undo the list is cleared only after the whole loop, so an exception there leaves it in place and the call can be repeated; writing the same earlier coordinate twice does no harm.

SearchRange empties CycBases and fills it again, so the recorded objects stop being the rows on screen. Undoing through them would change the database while the visible rows kept the newer coordinate. Matching the record to new rows by cycle number is possible, but a cycle may have fallen outside the new range, and then the user would be changing something out of sight. I prefer to drop the record there and say so in the header comment. CanUndoSetCycRefCoord lets the view enable its button accordingly, and calling the undo with an empty record simply does nothing.

Two points remain to be checked outside these lines. A cycle may have been listed with a default coordinate and no saved base of its own; undoing probably then stores that default explicitly, which shows the same value. Also, if the earlier coordinate has been deleted in the meantime, the undo puts back a reference to something that probably no longer exists.

A test should pin down that two ticked rows with different coordinates both return to their own values and are saved, and that an unticked row is untouched. It should repeat the assignment before undoing and still get the first values back. It should also check that CanUndoSetCycRefCoord is false at the start, true after a changing assignment, and false again after an undo or a SearchRange.

@@ -4,6 +4,8 @@
  * the DAL object that SearchRange and SetCycRefCoord use. It also picks the default base from the
  * latest cycle and fills CycBases. SearchReferCoordName refills the matching coordinates on every
  * assignment, and DeleteReferCoords removes the rows with that name for the task.
+ * UndoSetCycRefCoord puts back the coordinates that the last assignment replaced; this is possible
+ * until SearchRange reloads the rows.
  */
 using QuariLor;
 using AlveTix;
@@ -80,6 +82,9 @@
         public void SearchRange()
         {
             CycBases.Clear();
+            // The recorded rows are no longer the ones on screen, so the last assignment cannot be
+            // undone after a reload.
+            lastReplaced.Clear();
             // The bounds are inclusive; a cycle is listed only when GetModel returns true for it,
             // given the task, the cycle and the default base.
             for (int i = SelectMinCyc; i<= SelectMaxCyc; i++)
@@ -106,11 +111,19 @@
 
             // Only the ticked rows are changed; each one is saved to the database at once and then
             // raises a change so the view redraws it.
+            var replaced = new List<KeyValuePair<TMOS_DAL.MODEL.QuasiSteadyAdjustorBase, string>>();
             for (int i = 0; i < CycBases.Count; i++)
             {
                 var cycbase = CycBases[i];
                 if (cycbase.IsChoosed)
                 {
+                    // A row that already has the coordinate is not recorded, so assigning the same
+                    // coordinate twice keeps the earlier record.
+                    if (cycbase.ReferCoord != SelectedReferCoord)
+                    {
+                        replaced.Add(new KeyValuePair<TMOS_DAL.MODEL.QuasiSteadyAdjustorBase, string>(cycbase, cycbase.ReferCoord));
+                        lastReplaced = replaced;
+                    }
                     cycbase.ReferCoord = SelectedReferCoord;
                     cycBasebll.Update(cycbase);
                     cycbase.RisPropertyChanged();
@@ -118,6 +131,39 @@
             }
 
         }
+
+        /// <summary>
+        /// The rows changed by the last assignment, each with the coordinate it had before.
+        /// </summary>
+        private List<KeyValuePair<TMOS_DAL.MODEL.QuasiSteadyAdjustorBase, string>> lastReplaced = new List<KeyValuePair<TMOS_DAL.MODEL.QuasiSteadyAdjustorBase, string>>();
+
+        /// <summary>
+        /// 是否有可以撤销的基准点设置.
+        /// </summary>
+        public bool CanUndoSetCycRefCoord
+        {
+            get
+            {
+                return lastReplaced.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次基准点设置.
+        /// </summary>
+        public void UndoSetCycRefCoord()
+        {
+            for (int i = 0; i < lastReplaced.Count; i++)
+            {
+                var cycbase = lastReplaced[i].Key;
+                cycbase.ReferCoord = lastReplaced[i].Value;
+                cycBasebll.Update(cycbase);
+                cycbase.RisPropertyChanged();
+            }
+            // Cleared only after every row is saved, so a failed undo can be repeated.
+            lastReplaced.Clear();
+        }
+
         private string searchReferCoordName;
 
         /// <summary>
